The tests for the produce schedule report check that a plan task of a factory the user can see is listed, but nothing checks that a task of a factory the user cannot see stays out. A report that ignored the user's factories altogether would still pass. Please add a case with two plan tasks under the same plan number, one in a visible factory and one in a factory the user is not linked to, expecting only the visible one with its own finished amount. The shared line data must allow two separate lines in one test; existing tests keep their data.

The class summary says the produce schedule report lists plan tasks of factories visible to the user, together with their finished amount. That is only the positive half of a visibility rule. Nothing in the summary speaks of a task in a factory the user is not linked to, so the rule could disappear from the report query and a check that a visible task is listed would not notice.

What stands in the way of the missing case is the data. It needs two lines in two different workshops within one test, and `NewLine` builds its codes from `_key` alone. Its own comment says it is called once per test for that reason. With a key of 1a2b3c4d, two calls both save a workshop S1a2b3c4d and a line R1a2b3c4d. Whether the store rejects such duplicates still has to be checked, but even if it accepts them the two lines cannot be told apart by code.

I give `NewLine` an optional suffix that defaults to an empty string. `NewLine()` then still yields S1a2b3c4d and R1a2b3c4d, so calls without an argument build exactly the data they build now. `NewLine("A")` and `NewLine("B")` yield R1a2b3c4dA and R1a2b3c4dB, each with its own level and workshop. I put the suffix into the level name and the workshop and line names as well, because a half-distinct pair would only be confusing when a failure is being read. A second helper for another line would repeat the same three saves, and building the second line by hand inside the test would do so too.

The new case saves one task on each line through `NewTask`. The header comment says every task in a test gets the same plan number, and here that is an advantage: the criteria filter on that number, so they match both tasks, and only the factory can separate them. Each line's factory is set to its own workshop, and the employee is linked to the workshop of the first line only. Both tasks are otherwise prepared in the same loop, so the hidden one cannot be missing merely because its order, process or daily report was forgotten.

To know which task came back, I use the finished amount. The visible task reports 4 and the hidden one 3, each on a process order of its own, so neither amount can leak into the other through a shared order. The assertion is a single row whose `CompleteQty` is 4. If the report ignored the user's factories, both rows would come back and `Assert.Single` would fail. If it picked the wrong factory, the single row would carry 3 and the equality would fail. If it returned nothing, `Assert.Single` would fail again.

That last point is why I do not write a test holding only a hidden task and asserting an empty result. An empty result also follows from a plan number in the criteria that matches no task, so such a test could pass for the wrong reason. Keeping a visible task beside the hidden one proves that the query works for this data at the moment it leaves the other out.

The principal is process-wide state as far as the test is concerned, so I save the previous one and restore it in a finally block, as the header comment says the report tests do. The employee Id is random, which keeps links left by other tests from making the second workshop visible by accident. The amounts in the loop are plain integers, so they convert to whatever numeric type the daily report's quantity has.

Three comments change along with this. The one on `NewLine` would be false once two calls in a test are allowed. The header should say that differing amounts are another way to tell tasks apart, and that the principal is linked to one line's workshop. The class summary gains the negative half of the report rule. I expect the report to honour the rule already, since the summary states it, but that probably only shows when the case is run.

@@ -3,8 +3,9 @@
  * produce schedule report. Three helpers build the data. NewStep saves a process order, NewLine
  * saves a workshop level, a workshop and an enabled line, and NewTask saves a plan task on that
  * line with one detail per step and amount given. Every task in a test gets the same plan number,
- * so tests that need to tell tasks apart must use task or detail Ids. The report tests swap in a
- * principal linked to the line's workshop and restore the previous one in a finally block.
+ * so tests that need to tell tasks apart must use task or detail Ids, or amounts that differ. The
+ * report tests swap in a principal linked to one line's workshop and restore the previous one in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     /// 066/067 的计划任务：已存的关键事件填上计划完成日再保存时，计划明细空着的关键事件完成期被算出；
     /// 订单跟踪取工艺单的完成数量为其各计划任务之和，且只取所给工艺单；物料齐套回写只清所回写计划明细的 BOM；
     /// 两节点关键事件流程在工单关键事件进度里的两行 Id 各不相同；生产排程报表列出用户可见工厂的计划任务及其完成数，
+    /// 不列出用户不可见工厂的计划任务；
     /// 计划视图下有两条明细的计划任务按一行计入行数上限
     /// </summary>
     [Collection("DataTests")]
@@ -68,16 +70,16 @@
         }
 
         /// <summary>
-        /// Each call saves a new level, workshop and line under the same key-based codes, so it is
-        /// called once per test.
+        /// Each call saves a new level, workshop and line under key-based codes, so a test that
+        /// needs more than one line gives each call its own suffix.
         /// </summary>
-        private WipResource NewLine()
-        {
-            var level = new EnterpriseLevel { Name = "S" + _key, Type = EnterpriseType.WorkShop };
+        private WipResource NewLine(string suffix = "")
+        {
+            var level = new EnterpriseLevel { Name = "S" + _key + suffix, Type = EnterpriseType.WorkShop };
             RF.Save(level);
-            var shop = new Enterprise { Code = "S" + _key, Name = "车间" + _key, LevelId = level.Id };
+            var shop = new Enterprise { Code = "S" + _key + suffix, Name = "车间" + _key + suffix, LevelId = level.Id };
             RF.Save(shop);
-            var line = new WipResource { Code = "R" + _key, Name = "一号线" + _key, Qty = 1, ResourceState = ResourceState.Enabled, WorkShopId = shop.Id };
+            var line = new WipResource { Code = "R" + _key + suffix, Name = "一号线" + _key + suffix, Qty = 1, ResourceState = ResourceState.Enabled, WorkShopId = shop.Id };
             RF.Save(line);
             return line;
         }
@@ -241,6 +243,43 @@
                 var controller = AppRuntime.Service.Resolve<ProduceScheduleReportController>();
                 // The criteria are narrowed to this test's plan number, so exactly one row is
                 // expected, and its finished amount is the single report of 4.
+                var rows = controller.GetDatas(controller.UpdateQuerySentences(new ProduceScheduleReportCriteria { PlanNo = "PN" + _key }));
+                Assert.Equal(4m, Assert.Single(rows).CompleteQty);
+            }
+            finally { AppRuntime.Principal = old; }
+        }
+
+        [Fact]
+        public void The_produce_schedule_report_leaves_out_a_plan_task_of_a_factory_the_user_does_not_see()
+        {
+            PartTables.Migrate(typeof(ProductOrder), typeof(ProcessTech), typeof(ProcessTechType), typeof(Customer), typeof(ProcessTechRoute), typeof(CriticalEventFlow), typeof(EmployeeEnterprise));
+            var type = new ProcessTechType { Code = _key, Name = "簇绒" };
+            RF.Save(type);
+            var tech = new ProcessTech { Code = _key, Name = "簇绒", ProcessTechTypeId = type.Id };
+            RF.Save(tech);
+            var order = new ProductOrder { Code = _key, Qty = 10, Priority = 1, ItemId = 1, RequireDelivery = DateTime.Today.AddDays(7), PromiseDelivery = DateTime.Today.AddDays(7) };
+            RF.Save(order);
+            var seen = NewLine("A");
+            var unseen = NewLine("B");
+            // Both tasks are built alike under the same plan number; the finished amounts of 4 and
+            // 3 show which of them the report returned.
+            foreach (var (line, code, done) in new[] { (seen, "PT" + _key, 4), (unseen, "PO" + _key, 3) })
+            {
+                var step = new ProcessTechOrder { Code = code, Qty = 10, ProductOrderId = order.Id, ProcessTechId = tech.Id, ProcessTechItemId = 1, OrderState = ProcessTechOrderState.UNARRANGE };
+                RF.Save(step);
+                DB.Update<WipResource>().Set(r => r.FactoryId, line.WorkShopId).Where(r => r.Id == line.Id).Execute();
+                var task = NewTask(line, (step, 10m));
+                RF.Save(new DailySchedule { PlanTaskId = task.Id, ProcessTechOrderId = step.Id, WipResourceId = line.Id, ShiftId = 1, ProductionDate = DateTime.Today.AddDays(-2), Qty = done, Sam = 50, DataSource = APS.Scheduling.DailySchedules.SourceType.MES });
+            }
+            // The employee is linked to the first line's workshop only.
+            var employeeId = (double)new Random().Next(1_000_000, 9_000_000);
+            RF.Save(new EmployeeEnterprise { EmployeeId = employeeId, EnterpriseId = seen.WorkShopId.Value });
+
+            var old = AppRuntime.Principal;
+            AppRuntime.Principal = new DataPortalPrincipal(employeeId, 1, "tester");
+            try
+            {
+                var controller = AppRuntime.Service.Resolve<ProduceScheduleReportController>();
                 var rows = controller.GetDatas(controller.UpdateQuerySentences(new ProduceScheduleReportCriteria { PlanNo = "PN" + _key }));
                 Assert.Equal(4m, Assert.Single(rows).CompleteQty);
             }
